Copying a Polar To Complex node into a parent that is not a Diagram fails with a bare InvalidCastException, which identifies neither the node nor the bad argument. Report it as an invalid argument that names the node and the rejected parent type. Valid copies and null parents must behave as today.

CopyNodeInto accepts any Node as newParentNode, but casts it straight to Diagram inside the constructor call. The comment above the cast states the requirement, yet the signature does not, and nothing checks it. A caller that passes another kind of node gets an InvalidCastException from the runtime. That exception talks about two types and says nothing about newParentNode or about which node was being copied, so a wrong parent in a larger copy session is hard to trace.

I want to convert with "as" and throw an ArgumentException for newParentNode when the parent exists but is not a Diagram. Narrowing the parameter to Diagram would state the rule better, but the method is an override, so its signature has to stay. Returning null for a bad parent would only move the failure to whoever uses the copy. The message contains the runtime type name, and I format it with CultureInfo.InvariantCulture, which needs the System.Globalization import.

Null needs care, because "as" gives null both for a null parent and for a parent of the wrong type. Today a null reference passes the cast and reaches the copy constructor, so the new condition also requires newParentNode to be non-null before it throws. Null therefore still reaches the constructor, and whatever happens there is unchanged. The exception type for a wrong parent does change: code that catches InvalidCastException around this call would no longer catch it. I think such code is unlikely, but it should be checked. The primitive factory code uses Create and StaticTypeSpecificData, which this does not affect.

Take a parent whose runtime type is called LoopNode and does not derive from Diagram. At present the cast throws InvalidCastException; afterwards the caller gets an ArgumentException whose text includes "Polar To Complex can only be copied into a Diagram, not into a LoopNode." and whose ParamName is "newParentNode". With a real Diagram, both versions build the copy with the same three constructor arguments. A test should pin down the exception type, ParamName and type name for a wrong parent, and a successful copy into a Diagram.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.DataTypes;
 
@@ -164,10 +165,22 @@
         /// <returns>
         /// The copy of this node.
         /// </returns>
+        /// <exception cref="ArgumentException">The new parent is a node other than a Diagram.</exception>
         protected internal override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
-            // The cast requires the new parent to be a Diagram.
-            PolarToComplexPrimitive copy = new PolarToComplexPrimitive((Diagram)newParentNode, this, copyInfo);
+            // Only a Diagram can contain this node. A null parent is passed on to the copy constructor.
+            Diagram newParentDiagram = newParentNode as Diagram;
+            if (newParentDiagram == null && newParentNode != null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Polar To Complex can only be copied into a Diagram, not into a {0}.",
+                        newParentNode.GetType().Name),
+                    "newParentNode");
+            }
+
+            PolarToComplexPrimitive copy = new PolarToComplexPrimitive(newParentDiagram, this, copyInfo);
             
             return copy;
         }
